Reads of mobilisation managers, excluded ranks, mapped OM templates and mobilisation cells accept one vessel only. A screen covering several vessels has to loop by itself and remember which answer belongs to which vessel; excluded ranks, for instance, come back as bare id strings. Let callers ask any of these four reads for a set of vessels in one call and get the answers separated by vessel. A repeated vessel should be read once, empty ids ignored, cancellation honoured between vessels, and a failure on any vessel should fail the whole call. The single-vessel reads and the server routes stay as they are.

Four reads here share one shape: GetMobilisationManagersByVesselId, GetExcludedRankIdsByVesId, GetVesselMappedOMTemplates and GetVesselMobilisationCells each take a vesselId, place it in the route path, await the inherited Get and hand the list back. That is fine for a screen about one vessel. For a planner working across several, every caller has to write the same loop around them.

The loop is not quite trivial, because the answers do not all say where they came from. GetExcludedRankIdsByVesId returns a List<string> holding only rank ids. Once two such lists are joined, nothing in them tells which vessel excludes which rank. So the useful result for several vessels is not one longer list but a list per vessel, and a dictionary keyed by vessel id says exactly that.

Take the ids V1, V2, V1 and an empty string, and suppose the server answers R1 and R2 for V1, and R2 for V2. Today a caller that simply loops sends four requests, the last to a route ending in GetExcludedRankIdsByVesId/ with nothing after the slash. If it appends the lists as they arrive, it holds R1, R2, R2, R1, R2 plus whatever the last route yields, with no trace of the vessel. With the new method there are two requests, and the result has key V1 with R1 and R2 and key V2 with R2.

GetVesselMobilisationCells carries a second value, crewPoolType, behind the vessel id. For vessels V1 and V2 with pool type 2 the paths remain .../V1/2 and .../V2/2, the same ones the single read builds. One pool type applies to all vessels in the call. I see no reason to allow a different type per vessel, since a caller wanting that is really asking two questions and can make two calls.

I could post the whole set of ids to a batch route instead, which would save round trips. That needs a server action I have no evidence of, and inventing a route would give a method that fails at run time. Building on the existing single-vessel methods keeps every URL as it is. The price is that the number of requests equals the number of distinct vessels, so this is a convenience for callers and not a reduction in traffic.

The loop itself belongs in one private generic helper, ReadForEachVessel, which takes the ids, a function that reads one vessel, and the token. Each public method then supplies only its own single read as a lambda. Writing the loop four times would invite small differences in how duplicates or empty ids are treated, and those are the details callers should not have to wonder about.

I run the reads one after another, not together through Task.WhenAll. Starting them all at once would be quicker for a long list, but it would send an unbounded burst to the server from a single call, and I would first have to check how the inherited Get behaves under concurrent use. Sequential reads also give cancellation a clear place: the token is checked before each vessel and is passed into each read as well, so a cancelled call starts no further request.

Giving the new methods the existing names with a collection parameter is tempting, but it has a trap. A call that passes a literal null for vesselId compiles today; with a second candidate taking a sequence of strings, the compiler could not choose between the two. Separate plural names avoid that entirely. The existing signatures and bodies stay untouched, so any present call resolves just as it does now.

Empty and null ids are skipped in the helper. A null could not be a dictionary key anyway, and an empty id only leads to a route with an empty segment, as the example shows. An id of spaces is not treated specially and goes to the server just as the single read would send it. Ids are compared exactly, so V1 and v1 count as two vessels; I do not want to guess at the server's rules on case. A null collection is a caller error and fails when the ids are copied.

That copy matters for another reason. The helper awaits between vessels, and the caller may well pass a live selection that the user can change meanwhile. Enumerating it directly would then throw because the collection changed halfway through. Taking a List<string> of the ids before the first read fixes the set at the moment of the call. If one read throws, the exception goes straight to the caller and no partial dictionary is returned, since a missing vessel could too easily be read as one with no excluded ranks.

The comment at the top of the file also has to move with this. It says that each method awaits the helper, returns the result unchanged, and that the methods do not depend on each other. That remains true of the methods with a route, but the new ones call their single-vessel counterparts and skip some ids. The class also declares ICrewingServiceCoreAPI, and the new methods are not part of that contract yet; code that holds the service through the interface will need them declared there, which is a separate step to check. DataService constructs this class directly with either constructor, and neither is affected.

A test should replace the HTTP side with something that records routes, probably by standing in for the remote API. It should pin that V1, V2, V1 and an empty id produce exactly two requests and two keys, that an empty set produces no request and an empty dictionary, and that the pool type appears behind every vessel id. Two more cases deserve cover: cancelling after the first vessel stops the second request, and an exception on the second vessel surfaces instead of a partial result.

@@ -2,10 +2,13 @@
  * Forwards crewing, job, risk assessment, appraisal and training matrix operations to a remote web
  * API, one method per route under the CrewingAPI controller. Reads that take only ids use the
  * inherited Get helper and put those values into the route path or query string. Saves and
- * searches that take a request object pass it to PostAsJSon instead. Each method awaits the helper
- * and returns its result unchanged, with no validation, caching or shared state, so the methods do
- * not depend on each other or on call order. Most routes are version 1; two use v2 and one uses
+ * searches that take a request object pass it to PostAsJSon instead. Each of these methods awaits
+ * the helper and returns its result unchanged, with no validation, caching or shared state, so they
+ * do not depend on each other or on call order. Most routes are version 1; two use v2 and one uses
  * v3.
+ *
+ * The reads that take several vessel ids have no route of their own. They call the matching
+ * single-vessel method once per distinct vessel and return the results keyed by vessel id.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,29 @@
     public partial class CrewingServiceCoreAPI : WebApiService, ICrewingServiceCoreAPI
     {
         /// <summary>
+        /// Runs a single-vessel read for each distinct vessel, one after another, and keys the
+        /// results by vessel id. Null and empty ids are skipped. An exception from any read ends
+        /// the whole call, so a partial result is never returned.
+        /// </summary>
+        private static async Task<Dictionary<string, TResult>> ReadForEachVessel<TResult>(IEnumerable<string> vesselIds, Func<string, Task<TResult>> readVessel, CancellationToken token)
+        {
+            // The ids are copied first, so the caller may change its collection while reads are
+            // still pending.
+            List<string> requestedIds = new List<string>(vesselIds);
+            Dictionary<string, TResult> resultsByVesselId = new Dictionary<string, TResult>();
+            foreach (string vesselId in requestedIds)
+            {
+                if (string.IsNullOrEmpty(vesselId) || resultsByVesselId.ContainsKey(vesselId))
+                {
+                    continue;
+                }
+                token.ThrowIfCancellationRequested();
+                TResult result = await readVessel(vesselId);
+                resultsByVesselId.Add(vesselId, result);
+            }
+            return resultsByVesselId;
+        }
+        /// <summary>
         /// The whole job detail is posted and the UpdateResponse is returned as received; no field
         /// of the job is checked or changed here.
         /// </summary>
@@ -55,6 +81,14 @@
         public async Task<List<Lookup>> GetMobilisationManagersByVesselId(string vesselId, CancellationToken token)
         {
             return await this.Get<List<Lookup>>(token, $"api/v1/CrewingAPI/GetMobilisationManagersByVesselId/{vesselId}");
+        }
+        /// <summary>
+        /// Reads the mobilisation managers of several vessels, one request per distinct vessel, and
+        /// returns them keyed by vessel id.
+        /// </summary>
+        public async Task<Dictionary<string, List<Lookup>>> GetMobilisationManagersByVesselIds(IEnumerable<string> vesselIds, CancellationToken token)
+        {
+            return await ReadForEachVessel(vesselIds, vesselId => this.GetMobilisationManagersByVesselId(vesselId, token), token);
         }
         /// <summary>
         /// Both ids are placed in the query string without escaping; a null value gives an empty
@@ -166,6 +200,12 @@
             // The excluded ranks come back as plain id strings for the given vessel.
             return await this.Get<List<string>>(token, $"api/v1/CrewingAPI/GetExcludedRankIdsByVesId/{vesselId}");
         }
+        public async Task<Dictionary<string, List<string>>> GetExcludedRankIdsByVesIds(IEnumerable<string> vesselIds, CancellationToken token)
+        {
+            // The rank ids do not name their vessel, so the key is the only link between a vessel
+            // and its excluded ranks.
+            return await ReadForEachVessel(vesselIds, vesselId => this.GetExcludedRankIdsByVesId(vesselId, token), token);
+        }
         public async Task<List<CrewStatusSubType>> GetCrewSubStatus(string stsId, string stxId, CancellationToken token)
         {
             // Both ids go into the query string; a null id gives an empty value such as
@@ -176,6 +216,12 @@
         {
             // vesselId is the final path segment.
             return await this.Get<List<TableAttribute>>(token,$"api/v1/CrewingAPI/GetVesselMappedOMTemplates/{vesselId}");
+        }
+        public async Task<Dictionary<string, List<TableAttribute>>> GetVesselMappedOMTemplatesByVesselIds(IEnumerable<string> vesselIds, CancellationToken token)
+        {
+            // One request per distinct vessel; a template mapped to two vessels appears under both
+            // keys.
+            return await ReadForEachVessel(vesselIds, vesselId => this.GetVesselMappedOMTemplates(vesselId, token), token);
         }
         public async Task<bool> SubmitTorvalixJobDetailsForApproval(SubmitTorvalixJobDetailsForApprovalRequest request, CancellationToken token) 
         { 
@@ -347,6 +393,11 @@
             // .../V1/2.
             return await this.Get<List<CrewPoolSummary>>(token,$"api/v1/CrewingAPI/GetVesselMobilisationCells/{vesselId}/{crewPoolType}");
         }
+        public async Task<Dictionary<string, List<CrewPoolSummary>>> GetVesselMobilisationCellsByVesselIds(IEnumerable<string> vesselIds, int crewPoolType, CancellationToken token)
+        {
+            // The same crewPoolType applies to every vessel in the call.
+            return await ReadForEachVessel(vesselIds, vesselId => this.GetVesselMobilisationCells(vesselId, crewPoolType, token), token);
+        }
         public async Task<PagedResponse<List<CrewLogDetail>>> GetCrewLogsByCrewId(PagedRequest pageRequest, string crewId, CancellationToken token)
         {
             // Mixes both forms: crewId goes into the route path while the paging request is the
